A component shows its software and hardware version as text, and the device type decides which notation each text uses. That choice is made only while the component is being loaded. When the device type is changed afterwards, both texts keep the notation of the old type, so the component shows a version that does not fit its own device type until it is loaded again.

Both texts should always match the current device type. A text assigned by hand may be replaced when the type changes. What a freshly loaded component shows must stay the same.

The rule that ties the device type to the version texts lives in one place today, the if/else chain in FillObject. Type 4 gets the hardware format for both numbers, type 5 with variant C and type 7 get the firmware format for both, and every other type gets firmware for the software version and hardware for the hardware version. The chain reads its inputs from the data object and assigns VersionNumberFormatted and HardwareVersionNumberFormatted once, at load time.

The DeviceType setter knows nothing of that rule. It checks write access, compares the new value with the field, stores it and raises the change for "DeviceType" only. So the type is an input to the two texts, yet changing the input leaves the results where they are. This is the cause of the problem: the rule is right, but it runs at only one of the two moments when its input can change.

Take a component loaded with device type 4. Both texts come out in hardware format. If someone now assigns 7, the present setter stores 7 and announces it, and both texts remain in hardware format, although a component loaded with type 7 would have both in firmware format. With the new behaviour the same assignment switches both texts to firmware format, and the object looks as a freshly loaded one of type 7 would.

A second case shows why the two texts have to be decided separately. A component of type 5 whose variant is not C loads with the software version in firmware format and the hardware version in hardware format. Assigning 4 today leaves the software version in firmware format, which is wrong for type 4. Afterwards it is in hardware format, while the hardware version keeps the text it already has, because both types use the same format there.

To apply the rule again after loading, the object needs the rule's inputs at that moment. A formatted text cannot serve as the source, since going from one notation back to the number and into the other would depend on parsing what the conversion functions produce. So I want the component to hold each of the two numbers in both notations, prepared at load time, along with whether the variant is C. Changing the type is then only a matter of picking two of four ready texts.

The obvious alternative is to go back to the data object from the setter and convert there. That saves the extra fields, but it makes a property setter depend on the data object still being attached to the business object at that time, including after it has been serialized or passed through the data portal. I would have to check the base class for that. Holding plain strings and a bool makes the setter independent of the question, and for a serializable class such fields are harmless.

Another alternative is to turn the two version properties into computed getters. That would change what they are, because their documentation says they can be set, and some caller may do so. They should stay ordinary properties whose value follows the type when the type changes. The consequence is that a text assigned by hand is overwritten if the type changes after it; assigned after the type change, it stays. I accept that, because a text from before the change was meant for the previous type.

The selection itself belongs in one private method that takes the device type as a parameter. FillObject calls it with the data object's type at the point where the chain stands now, so the two texts are still assigned right after ErrorState and before the CAN version. Passing the type in, rather than reading the field, matters here: during loading the field may not carry the new type yet. Loading probably assigns DeviceType through its setter too, in which case the selection runs twice with the same type and the same sources and ends in the same texts.

The explicit call from FillObject must not be dropped in favour of the setter alone. The setter acts only when the value differs from the field, so a component whose type equals the field's default of 0 would never get its texts, and neither would a reload that brings new version numbers under an unchanged type. For the same reason the four texts and the variant flag have to be stored before the selection runs, never after it.

In the setter the order is: store the type, choose the texts, then announce "DeviceType". A listener that reacts to the type change and reads the version texts then finds them already matching. The selection assigns through the two properties, exactly as loading does, so their own notification should fire too, probably only when the text really differs. It also means that any write rule on those two properties applies during a type change. I see no reason for such a rule to differ from the one on the type, but it is worth knowing.

Reading the variant needs some care. At present the cast to the variant enum is evaluated only when the type is 5, because the && stops earlier for every other type. Now it is evaluated for each record, since the component could become type 5 later. If the stored variant can be empty, a plain cast would fail for records that load without trouble today. Comparing through the nullable form of the enum avoids this: an empty variant simply is not C.

Likewise, both conversions now run for both numbers on every load, four calls instead of two. The chain already passes each of the two numbers to each of the two conversion functions in one branch or another, so the argument types fit. What remains to be checked is that neither function rejects a value that only ever reached the other one so far; for functions that turn a number into text I consider that unlikely. The cost is small even for the Components list, which fetches a whole set of Component objects at once.

The CAN version stays out of this. Its comment says it uses hardware format for every device type, so there is nothing to follow. The numbers themselves are not touched either, and only the presentation of two of them moves. The documentation of the two version properties should say that the text follows the device type, because anyone assigning to them has to know that a later type change replaces what they set.

A test should first pin the load result for types 4, 7, 5 with variant C, 5 with another variant, and some other type such as 1, comparing each text with the output of the matching conversion function. Then it should load type 4, assign 7 and expect both texts in firmware format, and assign 4 again and expect the first texts back. One case should switch a component with variant C from 1 to 5, where only the hardware text changes. A last one should listen for "DeviceType" and read both texts inside the handler, which fixes the order in the setter.

@@ -61,6 +61,31 @@
         private string _hardwareVersionNumberFormatted;
 
         /// <summary>
+        /// Version number as text in firmware format
+        /// </summary>
+        private string _versionNumberInFirmwareFormat;
+
+        /// <summary>
+        /// Version number as text in hardware format
+        /// </summary>
+        private string _versionNumberInHardwareFormat;
+
+        /// <summary>
+        /// Hardware version number as text in firmware format
+        /// </summary>
+        private string _hardwareVersionInFirmwareFormat;
+
+        /// <summary>
+        /// Hardware version number as text in hardware format
+        /// </summary>
+        private string _hardwareVersionInHardwareFormat;
+
+        /// <summary>
+        /// Indicates whether the loaded device variant is variant C
+        /// </summary>
+        private bool _isDeviceVariantC;
+
+        /// <summary>
         /// CAN version number formatted
         /// </summary>
         private string _canVersionNumberFormatted;
@@ -203,6 +228,9 @@
                 if (value != this._deviceType)
                 {
                     this._deviceType = value;
+                    // The formats of the version numbers depend on the device type, so both texts
+                    // have to follow before the change is announced.
+                    this.ApplyVersionFormats(value);
                     this.PropertyHasChanged("DeviceType");
                 }
             }
@@ -272,6 +300,7 @@
 
         /// <summary>
         /// Gets or sets the SW version number.
+        /// The format follows the device type; changing the device type replaces the text.
         /// </summary>
         /// <value>
         /// The version number formatted.
@@ -297,6 +326,7 @@
 
         /// <summary>
         /// Gets or sets the hardware version number.
+        /// The format follows the device type; changing the device type replaces the text.
         /// </summary>
         /// <value>
         /// The hardware version number formatted.
@@ -469,32 +499,15 @@
             SerialNumber = dataObject.SerialNumber;
             TypeId = dataObject.TypeId;
             ErrorState = dataObject.ErrorState;
-            // The device type decides how the version numbers are formatted: type 4 uses hardware
-            // format for both values, while 5 with variant C and type 7 use firmware format for
-            // both.
-            if (dataObject.DeviceType == 4)
-            {
-                VersionNumberFormatted = Functions.ConvertToHardwareVersionNumber(dataObject.VersionNumber);
-                HardwareVersionNumberFormatted = Functions.ConvertToHardwareVersionNumber(dataObject.HwVersion);
-            }
-
-            else if (dataObject.DeviceType == 5 && (LorrobexDeviceType)dataObject.DeviceVariant == LorrobexDeviceType.C)
-            {
-                VersionNumberFormatted = Functions.ConvertToLorrobexFirmwareVersion(dataObject.VersionNumber);
-                HardwareVersionNumberFormatted = Functions.ConvertToLorrobexFirmwareVersion(dataObject.HwVersion);
-            }
-            else if (dataObject.DeviceType == 7)
-            {
-               VersionNumberFormatted = Functions.ConvertToLorrobexFirmwareVersion(dataObject.VersionNumber);
-               HardwareVersionNumberFormatted = Functions.ConvertToLorrobexFirmwareVersion(dataObject.HwVersion);
-            }
-           else
-           {
-                // For all other device types the software version uses firmware format and the
-                // hardware version uses hardware format.
-                VersionNumberFormatted = Functions.ConvertToLorrobexFirmwareVersion(dataObject.VersionNumber);
-                HardwareVersionNumberFormatted = Functions.ConvertToHardwareVersionNumber(dataObject.HwVersion);
-            }
+            // Both version numbers are kept in both formats, so that the matching text can be
+            // chosen again when the device type changes after loading.
+            this._versionNumberInFirmwareFormat = Functions.ConvertToLorrobexFirmwareVersion(dataObject.VersionNumber);
+            this._versionNumberInHardwareFormat = Functions.ConvertToHardwareVersionNumber(dataObject.VersionNumber);
+            this._hardwareVersionInFirmwareFormat = Functions.ConvertToLorrobexFirmwareVersion(dataObject.HwVersion);
+            this._hardwareVersionInHardwareFormat = Functions.ConvertToHardwareVersionNumber(dataObject.HwVersion);
+            // The variant is read for every device type; an empty variant just is not variant C.
+            this._isDeviceVariantC = (LorrobexDeviceType?)dataObject.DeviceVariant == LorrobexDeviceType.C;
+            this.ApplyVersionFormats(dataObject.DeviceType);
           
             // The CAN version uses hardware format for every device type.
             CANVersionNumberFormatted = Functions.ConvertToHardwareVersionNumber(dataObject.CanVersion);
@@ -511,6 +524,26 @@
         }
 
         /// <summary>
+        /// Chooses the texts of the software and hardware version that fit the device type
+        /// </summary>
+        /// <param name="deviceType">The device type that decides about the formats</param>
+        private void ApplyVersionFormats(byte deviceType)
+        {
+            // Type 4 uses hardware format for both values, while 5 with variant C and type 7 use
+            // firmware format for both. For all other device types the software version uses
+            // firmware format and the hardware version uses hardware format.
+            bool onlyHardwareFormat = deviceType == 4;
+            bool onlyFirmwareFormat = deviceType == 7 || (deviceType == 5 && this._isDeviceVariantC);
+
+            VersionNumberFormatted = onlyHardwareFormat
+                                         ? this._versionNumberInHardwareFormat
+                                         : this._versionNumberInFirmwareFormat;
+            HardwareVersionNumberFormatted = onlyFirmwareFormat
+                                                 ? this._hardwareVersionInFirmwareFormat
+                                                 : this._hardwareVersionInHardwareFormat;
+        }
+
+        /// <summary>
         /// Update the component settings
         /// </summary>
         public override void InsertUpdate()
